Effects that travel from one point to another cannot be spawned by their miscellaneous effect type or animation event type: those calls accept only a start position. Let callers give a target position as well, so they need not handle resource ids themselves. Existing calls must behave as before.

The typed lookups for animation events and miscellaneous effects both end by handing the resource they found to a spawn that knows a position and a duration, and nothing else. The animation event path passes a fixed 0f, and the miscellaneous path passes its duration_override. A destination has no way through either of them, so a caller with a moving effect has to get hold of a ResourceID and bypass the type mapping.

I add a sibling for each of the two types that takes a target after the position, does the same first-match Find, and forwards to the resource-level spawn that accepts both points. An optional target on the present signatures would need some value meaning "no target", and Vector3.zero is a perfectly good destination, so separate overloads are cleaner. Tile flashes take a tile flash type and one position; a flash has no obvious destination, so I leave that one alone.

Take a miscellaneous type with position (0, 0, 0) and target (5, 0, 0). Today the third argument is a float duration, so that call does not compile. With the new overload it forwards both points and a duration_override of 0f. The tutorial battle intro passes TutorialBattleIntroLight, Vector3.zero and 0; the integer converts to float and not to Vector3, so it still picks the position-only overload. The animation event variant keeps the fixed 0f duration, matching the existing one, while the miscellaneous variant keeps the optional override.

A type with no configured entry returns null, and callers have to expect that. Whether an effect makes use of the target is probably up to its own script, so a prefab meant for a static effect still has to be checked before it is spawned this way. A test should pin down that both points and the duration arrive unswapped, that an unmapped type gives null, and that a call with a numeric third argument still means duration.

@@ -121,6 +121,19 @@
 		return spawn_visual_effect(resource.ResourceID, position, 0f);
 	}
 
+	public VisualEffectBase spawn_visual_effect (VisualEffectAnimEventType anim_event_type, Vector3 position, Vector3 target)
+	{
+		// For effects that travel from position to target.
+		VisualEffecttAnimEventResourceID resource = m_resource_ids_anim_event.Find(x => x.VisualEffectAnimEventType == anim_event_type);
+
+		if (resource == null)
+		{
+			return null;
+		}
+
+		return spawn_visual_effect(resource.ResourceID, position, target, 0f);
+	}
+
 	public VisualEffectBase spawn_visual_effect (StatusEffectType status_effect_type, WorldObjectBase world_object, bool removed = false)
 	{
 		if (status_effect_type == StatusEffectType.Invalid || world_object == null)
@@ -187,6 +200,18 @@
 		return spawn_visual_effect(resource.ResourceID, position, duration_override);
 	}
 
+	public VisualEffectBase spawn_visual_effect (VisualEffectType visual_effect_type, Vector3 position, Vector3 target, float duration_override = 0f)
+	{
+		VisualEffectResourceID resource = m_resource_ids_miscellaneous.Find(x => x.VisualEffectType == visual_effect_type);
+
+		if (resource == null)
+		{
+			return null;
+		}
+
+		return spawn_visual_effect(resource.ResourceID, position, target, duration_override);
+	}
+
 	public VisualEffectBase spawn_visual_effect (VisualEffectTileFlashType tile_flash_type, Vector3 position, float duration_override = 0f)
 	{
 		VisualEffectTileFlashResourceID resource = m_resource_ids_tile_flash.Find(x => x.TileFlashType == tile_flash_type);
